After the server session expires, the date lookup, menu paths, company assignment, report generation, provider commands and the generic call all fail at once with the inactivity error. The user has to log in again, even though the component already knows how to rebuild the channel and replay the last login. Other calls, such as record fetches and updates, recover on their own. Client programs that want the same recovery for these calls should be able to switch it on. Programs that rely on the immediate error must see no change unless they opt in.

The class wraps a WCF session channel, and it handles a broken session in two ways. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the call once. InicializaServer rebuilds the channel from g_servidor and g_servicio and replays g_data_in through ProgramLogin. The other group does not recover. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException straight into a COMException. The summary on AS_Execute says it has no reconnect, and the summary on BuscarFechaServidor says that method and the ones after it up to AsignaEmpresa do not reconnect.

So after the service session times out, a client that calls BuscarFechaServidor first gets an error, even though a later AS_GetRecords on the same object would have rebuilt the channel. For a channel that has faulted, the text is the exception type name, two spaces and the inactivity message. For example, "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The machinery to recover is already here. These seven methods just never use it.

I do not want to switch these methods to always reconnect. Callers may rely on the current behaviour, and some of these calls have side effects. ActualizarSalidas, AsignaEmpresa and GenerarRMT change server state. Repeating them after a transport failure could run them twice if the first request reached the server before the connection dropped. That risk is acceptable when a client asks for it, but it should not be imposed. So I make it an opt-in switch: a public auto property, ReconexionAutomatica, that defaults to false. The class is AutoDual and COM-visible, so a COM client sees the property as a get/put pair on the class interface. The IKSlCmsel interface stays as it is.

With the switch off, each of the seven methods keeps its exact current path. The CommunicationException catch begins with a check of the flag and throws the same COMException as today, with the same text. AS_Execute still passes error.Message on its own. Generic still joins the type name and Message with no separator. The five methods from BuscarFechaServidor on still use the two-space form. Nothing else in those catch chains moves. FaultException is still caught first and TimeoutException still has its own clause, so both behave as before.

With the switch on, each method follows the pattern the recovering methods already use. It calls InicializaServer, repeats the service call once on the new channel and returns or assigns the result. I copy the AS_ApplyUpdates shape deliberately, so a second failure inside the catch block escapes without COMException wrapping, exactly like the existing retries. I considered wrapping the retry in its own try so the caller always gets a COMException. That would make these seven methods behave differently from the seven that already retry. It would also hide the distinction the existing comments document, so I keep the one convention. InicializaServer itself throws a COMException carrying the login text when ProgramLogin returns 1, and that is unchanged.

The retry needs the converted input again, and where that input lives differs per method. Generic builds _pDataIN before the try, so the catch block can reuse it directly. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, and that local is out of scope in the catch. They cast again there, the same way EjecutarSQL does. That second cast cannot fail when we get there. An InvalidCastException from the first cast is caught by the general Exception clause, not the CommunicationException one, so reaching the retry means the cast already succeeded once.

Out parameters need care. Generic and BuscarPathProgramaArreglo have an out argument, pDataOUT. The retry path completes normally, so it must assign that argument, or the compiler will reject it. Each retry declares its own _pDataOUT local, calls the service and copies it into pDataOUT. The throwing branch needs no assignment. AS_Execute has ref Params and ref OwnerData. The retry passes the same references again. WCF probably only writes ref values back on a successful reply, so the values the caller passed are what the second attempt sends.

TimeoutException stays out of scope. In these methods it still throws the inactivity COMException without reconnecting. Changing that would be a second behaviour switch. It would also raise the question of whether to rebuild only, as EjecutarSQL and AS_ApplyUpdates do, or rebuild and retry, as AS_GetRecords does. The task is about the lost session, which reaches these methods as CommunicationException.

ProgramLogin is deliberately not touched. InicializaServer calls it, and ProgramLogin reports communication failure by returning 1 rather than throwing. A reconnect inside it would be circular. The methods that already reconnect ignore the flag and keep reconnecting unconditionally. The new property's documentation says which methods it governs, so nobody expects it to turn off the existing retries.

Two summaries become false and need mending. AS_Execute's comment says it has no reconnect. It becomes: it reconnects only when the flag is set, and otherwise transport failures go straight to the caller. The BuscarFechaServidor comment says the methods up to AsignaEmpresa do not reconnect. It becomes: they reconnect and retry once only when the flag is set, and any failure that is not retried keeps the type name and two spaces.

Here is a concrete case. A client sets the server, logs in, waits past the session lifetime and calls GenerarRMT with new object[] { 1, 2, 3 }. Today, and with the flag left false, the channel throws a CommunicationException, and the caller gets a COMException reading the type name, two spaces and the inactivity sentence. With the flag true, InicializaServer opens a new channel to the stored endpoint and replays the stored login payload. GenerarRMT is then sent again with [1, 2, 3], and the caller gets whatever integer the service returns, for instance 3 in the service double used by tests. A second case is BuscarFechaServidor with the flag true but no successful login ever made. g_data_in then holds whatever ProgramLogin last stored, possibly null. The replayed login probably fails, and the caller sees the COMException that InicializaServer raises, as it would from AS_GetProviderNames today.

One precondition remains: InicializaServer needs Set_Appserver and ProgramLogin to have run first. That already holds for the recovering methods and is documented on InicializaServer. The flag does not change it.

Existing usage stays intact. The example client never sets the property, so BuscarFechaServidor and AS_GetProviderNames behave exactly as now. The tests call ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, AS_Execute and Generic with the flag at its default. Their success paths are untouched, and their failure texts are identical. The Assert.Throws cases on AS_ApplyUpdates and EjecutarSQL involve methods whose catch chains I do not touch.

A test should pin down three things. First, with the flag false, a service double that throws CommunicationException from BuscarFechaServidor still produces a COMException whose message starts with the exception type name and two spaces. Second, with the flag true, the same double throws once, then answers. The call returns the answer, and the double records a second ProgramLogin with the original payload. Third, with the flag true and the double failing twice, the second failure escapes as the raw CommunicationException, matching the documented retry behaviour. It would also be worth one case for Generic with DBNull input, to show the retry sends [""] again, and one for BuscarPathProgramaArreglo, to check that pDataOUT carries the retried result.

@@ -26,6 +26,14 @@
         private string g_servidor;
         private string g_servicio;
 
+        /// <summary>
+        /// When true, AS_Execute, Generic and the methods from BuscarFechaServidor up to
+        /// AsignaEmpresa rebuild the channel with InicializaServer and repeat the call once on
+        /// CommunicationException, as AS_ApplyUpdates does. False by default, so those methods
+        /// keep reporting a lost session straight away. Methods that already reconnect ignore it.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+
         public KSlCmsel()
         {
         }
@@ -214,7 +222,8 @@
         }
 
         /// <summary>
-        /// This method has no reconnect, so every transport failure goes straight to the caller.
+        /// This method reconnects only when ReconexionAutomatica is set. Otherwise every transport
+        /// failure goes straight to the caller.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -223,7 +232,15 @@
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.Message);
+                // Retried once on the new channel. A second failure escapes unwrapped, as in
+                // AS_ApplyUpdates.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + error.Message); }
         }
@@ -282,15 +299,26 @@
                 return result;
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + Message); }
-            catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + Message); }
-            catch (Exception error) { throw new COMException(error.GetType().FullName + error.Message); }
-        }
-
-
-        /// <summary>
-        /// This method and the following ones up to AsignaEmpresa do not reconnect. Every failure
-        /// is rethrown with the type name and two spaces in front of the text.
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + Message);
+                // _pDataIN was built before the try, so the retry sends the same array.
+                InicializaServer();
+                object[] _pDataOUT;
+                System.Int32 result = com.Generic(_pDataIN, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+                return result;
+            }
+            catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + Message); }
+            catch (Exception error) { throw new COMException(error.GetType().FullName + error.Message); }
+        }
+
+
+        /// <summary>
+        /// This method and the following ones up to AsignaEmpresa reconnect and retry once on
+        /// CommunicationException only when ReconexionAutomatica is set. Every failure that is not
+        /// retried is rethrown with the type name and two spaces in front of the text.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -299,7 +327,13 @@
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + "  " + error.Message); }
         }
@@ -311,7 +345,13 @@
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + "  " + error.Message); }
         }
@@ -327,7 +367,17 @@
                 pDataOUT = _pDataOUT;
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + "  " + Message);
+                // The input is cast again here because the first cast lives in the try block.
+                InicializaServer();
+                object[] _pArrPrograma = (object[])pArrPrograma;
+                object[] _pDataOUT;
+                com.BuscarPathProgramaArreglo(_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + "  " + error.Message); }
         }
@@ -341,7 +391,14 @@
                 return com.GenerarRMT(_pDataIN);
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                return com.GenerarRMT(_pDataIN);
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + "  " + error.Message); }
         }
@@ -355,7 +412,14 @@
                 com.AsignaEmpresa(_pDataIN);
             }
             catch (System.ServiceModel.FaultException error) { throw new COMException(error.Message); }
-            catch (System.ServiceModel.CommunicationException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
+            catch (System.ServiceModel.CommunicationException error)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(error.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(_pDataIN);
+            }
             catch (System.TimeoutException error) { throw new COMException(error.GetType().FullName + "  " + Message); }
             catch (Exception error) { throw new COMException(error.GetType().FullName + "  " + error.Message); }
         }
